ToolbarLayoutTypeEditor works out the UiToolbarManager behind the edited object in two separate type-test chains, one for the edit style and one for editing. The two cover different types, and nothing in the code marks that as deliberate. EditValue also carries a flag-driven search for an already open designer and repeats the host form lookup inside each check. Please remove this repetition so that a new editable type has one obvious place to go and EditValue reads as a sequence of steps. Behaviour must stay exactly as it is, including the edit style a Tool or ToolWindow gets.

The editor has to answer one question in two places: which UiToolbarManager stands behind context.Instance. GetEditStyle answers it with a chain that tests Command and then Band. EditValue answers it with a longer chain that tests Command, Tool, ToolWindow, UiToolbarManager and Band. The Command and Band branches are the same code in both, so a change to how either type reaches its manager has to be made twice.

The worse part is that the chains disagree silently. Someone comparing them cannot tell whether Tool and ToolWindow are absent from the edit style check on purpose or were forgotten. What the code does is clear enough: for those types uiManager stays null, the DesignerShowing test fails, and the result is Modal. I want one chain, with the narrower rule written as a visible condition.

So I put the full chain into a private static FindManager that takes the instance and returns the manager or null. It keeps the order EditValue uses today, which means an object matching more than one test still resolves through the same branch as before. The comment about a Tool going through its ParentBand, and about other types giving null, moves along with the code it explains.

The tempting shortcut is to call FindManager for every instance in GetEditStyle. I reject it for two reasons. A Tool or ToolWindow would start to get None while the designer is showing, which is a different answer from today's. Also, the Tool branch reads ParentBand.UiToolbarManager, so a Tool whose ParentBand is null would throw just from being asked for its edit style, where now it simply gets Modal. GetEditStyle therefore calls the helper only when the instance is a Command or a Band.

Take a Command whose manager has DesignerShowing set to true. Under the present lines the first branch finds the manager, the test passes and the style is None. Under the new lines the instance passes the Command or Band condition, FindManager returns that same manager, and the style is again None. With DesignerShowing false, both versions give Modal.

Now take a Tool while the same designer is open. At present neither branch of the short chain matches, uiManager is null and the style is Modal. With the new lines the outer condition is false, no lookup takes place, and the method goes straight to Modal. A UiToolbarManager instance follows the same path with the same result, and a null context or instance still reaches base.GetEditStyle.

The second awkward piece is the search through OwnedPopupForms. It starts createForm at true, flips it to false on the first ToolbarsDesignerForm, breaks, and then tests the flag. That is a yes or no question spelled out as mutable state in the middle of a long method. I move it into HasOpenDesigner, which returns true at the first match and false after the loop, so the caller opens a form only when the answer is no. If the collection holds one unrelated form, createForm stays true today and the new helper returns false, so a designer is created either way. If it holds a ToolbarsDesignerForm, neither version creates one.

I considered replacing that search with DesignerShowing, since both say something about an open designer. They are not interchangeable, though. The flag is cleared straight after ShowDialog, while the form is taken out of OwnedPopupForms a little later, and other code may probably add to that collection too. Keeping the search on the collection avoids having to prove that the two always agree.

The third repetition is uiManager.Parent.FindForm(), called once to test for null and again to use the result, both before and after the dialog. I hold the result in a local named hostForm, so each null check covers the very reference that is used next. A single lookup shared by both halves would be shorter, but it would hold on to the earlier form across a blocking dialog. If the manager's parent ended up on another form in the meantime, RemoveOwnedForm would be called on a different object than it is now. I therefore look the form up again after ShowDialog and say so in a short comment. The case is unlikely, but this is meant to be a restructuring only.

I leave the nesting in EditValue as it is. Merging the manager test with the open designer test, or returning early, would re-indent the whole dialog sequence and bury the real change in whitespace. The sequence itself, from adding the form to OwnedPopupForms to removing it again, keeps its order. selIndex also stays declared where it is, because it has nothing to do with finding the manager.

Nothing outside the class needs to follow. The helpers are private and static, and neither override changes its signature. Other parts of the program attach the editor by type through an Editor attribute, as the menu bar code does, and that keeps working untouched. EditValue still returns the value it was given, so the property grid sees no change there either.

A test should pin down the edit style table first: Command and Band give None with DesignerShowing true and Modal with it false, while Tool, ToolWindow and UiToolbarManager give Modal in both states. A Tool with no ParentBand should be included, since it is the case most likely to break if someone later drops the condition. For EditValue, a manager whose OwnedPopupForms already contains a ToolbarsDesignerForm should return the passed value without calling ShowDialog. With a stub editor service and no designer present, exactly one ShowDialog call should happen, and the collection should hold no designer afterwards.

@@ -173,17 +173,15 @@
 		{
 			if (context!=null && context.Instance!=null)
 			{
-				UiToolbarManager uiManager = null;
-				if (context.Instance is Command)
-					uiManager = ((Command)context.Instance).UiToolbarManager;
-				else if (context.Instance is Band)
-					uiManager = ((Band)context.Instance).UiToolbarManager;
-
-
-				if (uiManager!=null && uiManager.DesignerShowing)
-					return System.Drawing.Design.UITypeEditorEditStyle.None;
-				else
-					return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+				// Only a Command or Band is checked for an open designer; every other type,
+				// Tool and ToolWindow included, is always Modal.
+				if (context.Instance is Command || context.Instance is Band)
+				{
+					UiToolbarManager uiManager = FindManager(context.Instance);
+					if (uiManager!=null && uiManager.DesignerShowing)
+						return System.Drawing.Design.UITypeEditorEditStyle.None;
+				}
+				return System.Drawing.Design.UITypeEditorEditStyle.Modal;
 			}
 			return base.GetEditStyle (context);
 		}
@@ -192,46 +190,20 @@
 		{
 			if (context!=null && context.Instance!=null && provider!=null)
 			{
-				UiToolbarManager uiManager = null;
+				UiToolbarManager uiManager = FindManager(context.Instance);
 				int selIndex = 0;
-
-				// A Tool reaches its manager through its ParentBand. Any instance of another type
-				// leaves uiManager null, and no designer is shown.
-				if (context.Instance is Command)
-					uiManager = ((Command)context.Instance).UiToolbarManager;
-				else if (context.Instance is Tool)
-					uiManager = ((Tool)context.Instance).ParentBand.UiToolbarManager;
-				else if (context.Instance is ToolWindow)
-					uiManager = ((ToolWindow)context.Instance).UiToolbarManager;
-                else if (context.Instance is UiToolbarManager)
-                    uiManager = context.Instance as UiToolbarManager;
-				else if (context.Instance is Band)
-					uiManager = ((Band)context.Instance).UiToolbarManager;
-
 
 				if (uiManager!=null)
 				{
-					// The designer registers itself in OwnedPopupForms below, so finding one here
-					// means this manager already has a designer open.
-					bool createForm = true;
-
-					foreach (System.Windows.Forms.Form frm in uiManager.OwnedPopupForms)
-					{
-						if (frm is ToolbarsDesignerForm)
-						{
-							createForm = false;
-							break;
-						}
-					}
-
-					if (createForm)
+					if (!HasOpenDesigner(uiManager))
 					{
 						ToolbarsDesignerForm frmToolbarDesigner = new ToolbarsDesignerForm(uiManager);
 						// The designer is made an owned form of the host form only for the
 						// lifetime of the dialog, and is released again after ShowDialog returns.
-						if (uiManager.Parent.FindForm() != null)
+						System.Windows.Forms.Form hostForm = uiManager.Parent.FindForm();
+						if (hostForm != null)
 						{
-							uiManager.Parent.FindForm().AddOwnedForm(frmToolbarDesigner);
+							hostForm.AddOwnedForm(frmToolbarDesigner);
 						}
 						uiManager.OwnedPopupForms.Add(frmToolbarDesigner);
 
@@ -261,9 +233,11 @@
 						winFormsEditorSvc.ShowDialog(frmToolbarDesigner);
 						uiManager.DesignerShowing = false;
 
-						if ((uiManager.Parent.FindForm()) != null)
+						// Looked up again rather than assumed unchanged across the dialog.
+						hostForm = uiManager.Parent.FindForm();
+						if (hostForm != null)
 						{
-							uiManager.Parent.FindForm().RemoveOwnedForm(frmToolbarDesigner);
+							hostForm.RemoveOwnedForm(frmToolbarDesigner);
 						}
 
                         uiManager.OwnedPopupForms.Remove(frmToolbarDesigner);
@@ -283,5 +257,38 @@
 			// InitializeComponent method.
 			return value;
 		}
+
+		/// <summary>
+		/// Finds the manager behind an edited object. A Tool reaches its manager through its
+		/// ParentBand. An instance of any other type gives null, and no designer is shown for it.
+		/// </summary>
+		private static UiToolbarManager FindManager(object instance)
+		{
+			if (instance is Command)
+				return ((Command)instance).UiToolbarManager;
+			if (instance is Tool)
+				return ((Tool)instance).ParentBand.UiToolbarManager;
+			if (instance is ToolWindow)
+				return ((ToolWindow)instance).UiToolbarManager;
+			if (instance is UiToolbarManager)
+				return (UiToolbarManager)instance;
+			if (instance is Band)
+				return ((Band)instance).UiToolbarManager;
+			return null;
+		}
+
+		/// <summary>
+		/// EditValue registers each designer in OwnedPopupForms, so finding one there means the
+		/// manager already has a designer open.
+		/// </summary>
+		private static bool HasOpenDesigner(UiToolbarManager uiManager)
+		{
+			foreach (System.Windows.Forms.Form frm in uiManager.OwnedPopupForms)
+			{
+				if (frm is ToolbarsDesignerForm)
+					return true;
+			}
+			return false;
+		}
 	}
 }
